On the growth detail skill panel, a button press must act on the button and samurai it was made on. Today, if a second button is pressed while the first popup is still loading, the popup can show the first skill at the second button, and the second press is lost. Switching to another samurai while the panel runs also leaves an open popup on the old one and does not re-evaluate which rank 20 button is visible. The latest press should win, and a switch should silently close open popups, discard outstanding presses and refresh the rank 20 buttons.

The trouble starts with where a press lives. It is recorded in two fields, m_PressButton and m_PressIndex, and Execute reads those fields at many points of a long block. Some reads happen before a popup is created and some after. Creating a popup for the first time yields, both on its Create call and in the loop that waits for IsInitialize, so frames pass between the early reads and the late ones. Nothing stops a new press from being recorded in those frames.

Take a panel where the skill popup has never been opened. The player presses the button for slot 1, and skill is resolved with m_PressIndex equal to 1. While the popup loads, the player presses the Grade9 button, which is slot 2. When the wait ends, checkEnableOpen gets 2, and SetSkill gets the data of the slot 1 skill together with index 2 and the transform of the Grade9 button. The wrong skill appears under the second button. At the end of the block m_PressButton is set to null, so the second press is never handled in its own right.

The same mixture is possible on the other two paths. The command popup takes its data from command_skill, resolved early, but its position from m_PressButton, read late. The condition dialog combines an early samurai_skill and learn with a late m_PressIndex and transform. Fixing only the skill popup would therefore leave the same fault in its neighbours.

The samurai is the second thing that can move. Execute passes m_Samurai to SetCommand and SetSamuraiSkill after the wait, while the skill or command was looked up on whatever m_Samurai was before it. The parent controller hands over samurai through both SetupSamurai and SetSamurai, so a change during the panel's life is a normal event, even if I would have to check how often it coincides with a load.

A switch has effects outside a load too. Apply refills the buttons and rows, but it does nothing about a popup already open, so that popup keeps describing the previous samurai. The choice between the two rank 20 buttons is made once, before Execute enters its loop. Suppose the loop starts on a samurai whose Rank20CommandAction is None: the command button is made inactive and the samurai skill button active. If a samurai with a command action and no rank 20 samurai skill follows, Apply does not re-evaluate either button. With the new lines the command button becomes active and the other one hidden as soon as Apply has run. The rank row might adjust the button itself, which still has to be checked, but this panel should not depend on it.

For the press, I take it out whole at the top of the block: pressButton, pressIndex and pressSamurai become locals, and m_PressButton is cleared at once. Everything after that uses the locals. Clearing early has a second benefit, because m_PressButton being non-null after a wait now means exactly one thing, that a newer press has come in.

That gives the rule for conflicts. After each load, IsPressOvertaken asks whether a newer press exists or whether the samurai differs, and if so nothing opens. In the example above, the slot 1 press ends without opening anything, the loop yields a frame, and the next pass resolves slot 2 from scratch and opens its skill at its own button. The popup object that was just created is kept and used by that next pass.

I considered ignoring presses while something loads, or queueing them. Ignoring them would throw away the player's latest choice. A queue would open the first popup for one frame and then replace it, and a double tap on one button would probably open the popup and immediately toggle it shut, since a refused open closes it. Letting the newest press win avoids both: after a double tap the first press is dropped and the second one opens the popup.

For the samurai I need to know who the buttons were showing when the press was made, and m_Samurai does not say that, because it can already hold the next one while Apply is still pending. So Apply remembers the samurai it last showed in m_AppliedSamurai, and the press takes its samurai from there. If the two differ when the popup is ready, the press was aimed at something no longer on the panel.

The cleanup on a switch belongs in Apply rather than in the two setters. It then covers both entry points, happens when the new data actually appears, and leaves a caller that closes popups itself in the same frame free to do so first, with its sound. Apply closes without a sound, since the player did not dismiss anything. It acts only when the samurai object changes, so reapplying the same object keeps an open popup. A caller that replaces the object for the same samurai will see the popup close, which seems right because its data may be new.

One detail there needs care. A popup field is assigned before its object has finished loading, and a switch can arrive in exactly that window. Asking such a popup whether it is showing may not be safe. The m_IsOpen flags are set only after a popup has finished loading, so Apply consults them first and leaves a loading popup alone. The overtaken check then makes sure it does not open for the old samurai.

I move the opening steps into OpenCommandPopup, OpenSkillPopup and OpenNotLearnSkillDialog, which receive the button and, where needed, the index as parameters. That is more than tidying: inside them there is no reason to reach for the live press fields, so the fault is harder to bring back. The toggle behaviour, the se002 sound and the arguments given to the popups stay as they are. The rule that the dialog shows a rank 20 skill before its rank is reached also stays in the resolving code.

The two SetSafeActive calls go into RefreshRank20Buttons, used at the start of Execute and at the end of Apply. Apply calls it only while m_IsExec is true, because otherwise the next start does it anyway. The tap checker and m_CloseRequest are still cleared after each press, including a dropped one, so the tap behind a press cannot close what the next pass opens. Only the clearing of m_PressButton at that point has to go, since it would swallow the newer press.

A test should hold back the popup's initialization. Pressing slot 1 and then slot 2 during the load must end with the slot 2 skill at index 2, and switching samurai during the load must end with nothing open. With a popup open, a switch to another samurai should close it without se003, while reapplying the same one should not. A last case should switch between samurai with and without a rank 20 command and check which button is active. I also want to confirm that a freshly created popup stays hidden until it is filled, which is probably so, because a dropped press now leaves one in that state.

@@ -51,6 +51,11 @@
         }
         private cGameParamManager m_PM = null;
 		private Samurai.App.Common.cSamurai m_Samurai = null;
+		/// <summary>
+		/// The samurai the buttons and rows currently show. Set by Apply, so it lags behind
+		/// m_Samurai while a change is still waiting for Update.
+		/// </summary>
+		private cSamurai m_AppliedSamurai = null;
 
 		/// <summary>
 		/// Ends the Execute loop after its current pass; set by RequestExit or when the parent
@@ -150,9 +155,10 @@
         private cPrefabControllerCommonUICommandSkillButton m_PressButton;
         private int m_PressIndex;
         /// <summary>
-        /// Only records a press; m_PressButton stays set until Execute handles it and resets it to
-        /// null. A pressed samurai skill button overrides the command button because the loop runs
-        /// second, and the first pressed one in array order is kept.
+        /// Only records a press; m_PressButton stays set until Execute takes it, or until Apply
+        /// drops it because another samurai is shown. A pressed samurai skill button overrides the
+        /// command button because the loop runs second, and the first pressed one in array order
+        /// is kept.
         /// </summary>
         private void checkButton()
         {
@@ -269,13 +275,7 @@
             }
 			m_Rank20CommandSkillIcon.Show(0.0f);
 			Show(0.0f);
-			// The command button is active only with a rank 20 command action; the rank 20 samurai
-			// skill button is active with a rank 20 samurai skill or whenever the command button
-			// is hidden. So with neither, the empty samurai button stays visible; with only a
-			// command action, it is hidden.
-			CSTransform.SetSafeActive( m_Rank20CommandSkillIcon.Object,( m_Samurai.Data.Rank20CommandAction != eCommandAction.None ));
-			CSTransform.SetSafeActive(m_SamuraiSkillIcon[(int)SamuraiSkillIcon.Rank20].Object,
-			(m_Samurai.Data.Rank20SamuraiSkill != eSamuraiSkill.None|| !m_Rank20CommandSkillIcon.Object.activeSelf));
+			RefreshRank20Buttons();
 			
 			while( this.m_RqExit == false )
 			{
@@ -293,9 +293,16 @@
 
                 if (m_PressButton != null)
                 {
+                    // The press is taken out here, because Update keeps recording presses while
+                    // the waits below let a popup load.
+                    cPrefabControllerCommonUICommandSkillButton pressButton = m_PressButton;
+                    int pressIndex = m_PressIndex;
+                    cSamurai pressSamurai = m_AppliedSamurai;
+                    m_PressButton = null;
+
                     bool isCommand = false;
                     cSkillLearnConditionData learn = null;
-                    if (m_PressButton == m_Rank20CommandSkillIcon)
+                    if (pressButton == m_Rank20CommandSkillIcon)
                     {
                         isCommand = true;
                         learn = GetSkillLearnConditionId(eBattleSkillType.SamuraiSkill, LearnRank20CommandSkillId);
@@ -321,20 +328,9 @@
                                 }
                             }
 
-                            // When checkEnableOpen returns false and the command popup was marked
-                            // open, the press closes it instead of opening.
-                            if (m_CommandPopup.checkEnableOpen(0))
+                            if (!IsPressOvertaken(pressSamurai))
                             {
-                                SoundManager.PlaySE("se002");
-                                CloseSkillPopup();
-                                CloseNotLearnSkillPopup();
-                                cCommandActionData data = m_PM.getCommandActionData(command_skill);
-                                m_CommandPopup.SetCommand(m_Samurai, data, 3, 0, true, m_PressButton.Object.transform, SkillIconHeight);
-                                m_IsOpenCommand = true;
-                            }
-                            else if (m_IsOpenCommand)
-                            {
-                                CloseCommandPopup();
+                                OpenCommandPopup(pressButton, command_skill);
                             }
 
                             learn = null;
@@ -345,9 +341,9 @@
                     {
                         // skill is what the skill popup displays; samurai_skill decides between
                         // the popup and the condition dialog.
-                        eSamuraiSkill skill = m_Samurai.getSamuraiSkillRetention(m_PressIndex, true);
-
-                        if (m_PressButton == m_SamuraiSkillIcon[(int)SamuraiSkillIcon.Rank20])
+                        eSamuraiSkill skill = m_Samurai.getSamuraiSkillRetention(pressIndex, true);
+
+                        if (pressButton == m_SamuraiSkillIcon[(int)SamuraiSkillIcon.Rank20])
                         {
                             learn = GetSkillLearnConditionId(eBattleSkillType.SamuraiSkill, LearnRank20CommandSamuraiId);
                             if (m_Samurai.SamuraiPartsLevel >= cSamurai.SamuraiSkillPowerUpRank)
@@ -359,8 +355,8 @@
                         {
                             // Finds the condition by skill type and 1-based slot, e.g. the Grade9
                             // button looks up slot 2.
-                            learn = GetSkillLearnCondition(eBattleSkillType.SamuraiSkill, m_PressIndex);//スキルラーニング条件取得
-                            samurai_skill = m_Samurai.getSamuraiSkillRetention(m_PressIndex, false);
+                            learn = GetSkillLearnCondition(eBattleSkillType.SamuraiSkill, pressIndex);//スキルラーニング条件取得
+                            samurai_skill = m_Samurai.getSamuraiSkillRetention(pressIndex, false);
                         }
                         
                         if (learn == null || samurai_skill != eSamuraiSkill.None)
@@ -376,20 +372,9 @@
                                 }
                             }
 
-                            // As with the command popup, a refused open closes the skill popup if
-                            // this panel had opened it.
-                            if (m_SkillPopup.checkEnableOpen(m_PressIndex))
+                            if (!IsPressOvertaken(pressSamurai))
                             {
-                                SoundManager.PlaySE("se002");
-                                CloseCommandPopup();
-
-                                CloseNotLearnSkillPopup();
-								m_SkillPopup.SetSkill(ParamManager.getSamuraiSkillData(skill), m_PressIndex, m_PressButton.Object.transform, SkillIconHeight);
-                                m_IsOpenSkill = true;
-                            }
-                            else if (m_IsOpenSkill)
-                            {
-                                CloseSkillPopup();
+                                OpenSkillPopup(pressButton, pressIndex, skill);
                             }
                             learn = null;
 						}
@@ -398,13 +383,13 @@
 							// For the dialog, the skill shown ignores the rank check, e.g. a rank
 							// 20 skill below SamuraiSkillPowerUpRank still appears together with
 							// its condition.
-							if (m_PressButton == m_SamuraiSkillIcon[(int)SamuraiSkillIcon.Rank20])
+							if (pressButton == m_SamuraiSkillIcon[(int)SamuraiSkillIcon.Rank20])
 							{
 								samurai_skill = m_Samurai.Data.Rank20SamuraiSkill;
 							}
 							else
 							{
-								samurai_skill = m_Samurai.getSamuraiSkillRetention(m_PressIndex, true);
+								samurai_skill = m_Samurai.getSamuraiSkillRetention(pressIndex, true);
 							}
 						}
 					}
@@ -423,34 +408,14 @@
 							}
 						}
 
-						if (m_NotLearnSkillDialog.checkEnableOpen(m_PressIndex))
+						if (!IsPressOvertaken(pressSamurai))
 						{
-							SoundManager.PlaySE("se002");
-							CloseSkillPopup();
-							CloseCommandPopup();
-							m_IsOpenNotLearnSkill = true;
-
-							if (isCommand)
-							{
-
-								// A command press always shows the samurai's rank 20 command
-								// action in the dialog.
-								cCommandActionData data = m_PM.getCommandActionData(m_Samurai.Data.Rank20CommandAction);
-								m_NotLearnSkillDialog.SetCommandSkill(m_Samurai, data, -1, m_PressIndex, learn.ID, m_PressButton.Object.transform, SkillIconHeight, true);
-							}
-							else
-							{
-								m_NotLearnSkillDialog.SetSamuraiSkill(m_Samurai, ParamManager.getSamuraiSkillData(samurai_skill), m_PressIndex, learn.ID, m_PressButton.Object.transform, SkillIconHeight);
-							}
-						}
-						else if (m_IsOpenNotLearnSkill)
-						{
-							CloseNotLearnSkillPopup();
+							OpenNotLearnSkillDialog(pressButton, pressIndex, isCommand, samurai_skill, learn);
 						}
 					}
-					// Clearing the press, the tap checker and m_CloseRequest together keeps the
-					// tap that pressed the button from closing the popup just opened.
-					m_PressButton = null;
+					// Clearing the tap checker and m_CloseRequest together keeps the tap that
+					// pressed the button from closing the popup just opened. m_PressButton is left
+					// alone, as it may hold a newer press made while a popup was loading.
 					m_TapChecker.Clear();
 					m_CloseRequest = false;
 				}
@@ -473,7 +438,102 @@
 		}
 		
 		/// <summary>
-		/// Track which popup this panel opened, so a press whose open is refused can close it.
+		/// True when a press taken by Execute must not open anything any more: a newer press was
+		/// recorded while its popup loaded, or the samurai it was made on has been replaced.
+		/// </summary>
+		private bool IsPressOvertaken( cSamurai pressSamurai )
+		{
+			return m_PressButton != null || m_Samurai != pressSamurai;
+		}
+
+		/// <summary>
+		/// When checkEnableOpen returns false and the command popup was marked open, the press
+		/// closes it instead of opening.
+		/// </summary>
+		private void OpenCommandPopup( cPrefabControllerCommonUICommandSkillButton button, eCommandAction command )
+		{
+			if( m_CommandPopup.checkEnableOpen(0) )
+			{
+				SoundManager.PlaySE("se002");
+				CloseSkillPopup();
+				CloseNotLearnSkillPopup();
+				cCommandActionData data = m_PM.getCommandActionData(command);
+				m_CommandPopup.SetCommand(m_Samurai, data, 3, 0, true, button.Object.transform, SkillIconHeight);
+				m_IsOpenCommand = true;
+			}
+			else if( m_IsOpenCommand )
+			{
+				CloseCommandPopup();
+			}
+		}
+
+		/// <summary>
+		/// As with the command popup, a refused open closes the skill popup if this panel had
+		/// opened it.
+		/// </summary>
+		private void OpenSkillPopup( cPrefabControllerCommonUICommandSkillButton button, int index, eSamuraiSkill skill )
+		{
+			if( m_SkillPopup.checkEnableOpen(index) )
+			{
+				SoundManager.PlaySE("se002");
+				CloseCommandPopup();
+				CloseNotLearnSkillPopup();
+				m_SkillPopup.SetSkill(ParamManager.getSamuraiSkillData(skill), index, button.Object.transform, SkillIconHeight);
+				m_IsOpenSkill = true;
+			}
+			else if( m_IsOpenSkill )
+			{
+				CloseSkillPopup();
+			}
+		}
+
+		/// <summary>
+		/// Shows the learning condition of the pressed command or skill; skill is ignored for a
+		/// command press.
+		/// </summary>
+		private void OpenNotLearnSkillDialog( cPrefabControllerCommonUICommandSkillButton button, int index, bool isCommand, eSamuraiSkill skill, cSkillLearnConditionData learn )
+		{
+			if( m_NotLearnSkillDialog.checkEnableOpen(index) )
+			{
+				SoundManager.PlaySE("se002");
+				CloseSkillPopup();
+				CloseCommandPopup();
+				m_IsOpenNotLearnSkill = true;
+
+				if( isCommand )
+				{
+					// A command press always shows the samurai's rank 20 command action in the
+					// dialog.
+					cCommandActionData data = m_PM.getCommandActionData(m_Samurai.Data.Rank20CommandAction);
+					m_NotLearnSkillDialog.SetCommandSkill(m_Samurai, data, -1, index, learn.ID, button.Object.transform, SkillIconHeight, true);
+				}
+				else
+				{
+					m_NotLearnSkillDialog.SetSamuraiSkill(m_Samurai, ParamManager.getSamuraiSkillData(skill), index, learn.ID, button.Object.transform, SkillIconHeight);
+				}
+			}
+			else if( m_IsOpenNotLearnSkill )
+			{
+				CloseNotLearnSkillPopup();
+			}
+		}
+
+		/// <summary>
+		/// The command button is active only with a rank 20 command action; the rank 20 samurai
+		/// skill button is active with a rank 20 samurai skill or whenever the command button is
+		/// hidden. So with neither, the empty samurai button stays visible; with only a command
+		/// action, it is hidden.
+		/// </summary>
+		private void RefreshRank20Buttons()
+		{
+			CSTransform.SetSafeActive( m_Rank20CommandSkillIcon.Object,( m_Samurai.Data.Rank20CommandAction != eCommandAction.None ));
+			CSTransform.SetSafeActive(m_SamuraiSkillIcon[(int)SamuraiSkillIcon.Rank20].Object,
+			(m_Samurai.Data.Rank20SamuraiSkill != eSamuraiSkill.None|| !m_Rank20CommandSkillIcon.Object.activeSelf));
+		}
+
+		/// <summary>
+		/// Track which popup this panel opened, so a press whose open is refused or a change of
+		/// samurai can close it.
 		/// </summary>
 		bool m_IsOpenCommand = false;
 		bool m_IsOpenSkill = false;
@@ -547,6 +607,17 @@
 		{
 			// Leaves every button and row unchanged while no samurai is set.
 			if( m_Samurai == null ) return;
+
+			// An open popup or a waiting press belongs to the samurai shown so far. Only popups
+			// marked open are closed, since one that is still loading cannot be asked yet.
+			if( m_AppliedSamurai != m_Samurai )
+			{
+				m_AppliedSamurai = m_Samurai;
+				m_PressButton = null;
+				if( m_IsOpenCommand ) CloseCommandPopup();
+				if( m_IsOpenSkill ) CloseSkillPopup();
+				if( m_IsOpenNotLearnSkill ) CloseNotLearnSkillPopup();
+			}
 
 			for (int i = 0; i < m_SamuraiSkillIcon.Length; ++i)
 			{
@@ -610,6 +681,10 @@
 			m_GradeUpItem[4].Apply( m_Samurai, 11, false, m_SamuraiSkillIcon[(int) SamuraiSkillIcon.Grade11] );
 			// The last row repeats grade 11 with the flag set to true and no button.
 			m_GradeUpItem[5].Apply( m_Samurai, 11, true, null );
+
+			// Execute chooses the visible rank 20 button when it starts; while it is running, a
+			// new samurai needs the choice made again.
+			if( m_IsExec ) RefreshRank20Buttons();
 		}
 
 
